The old photograph can only ever show one side. Any tap after the fade-in starts putting it away, so a photo with something written on its back has no way to show that to the player while the picture is up.

Let a photo optionally have a reverse side. With one assigned, the first tap should turn the photo over smoothly and the next tap should close it. Taps made during the turn do nothing. The message, the sound and everything else tied to closing stay with the closing tap. Photos without a reverse side must behave exactly as now.

The display has a single picture, img, and a single meaning for a tap. In Up, a release that lands on the press position, once faded is set and closing is not, goes straight to closing = true and the message to the game manager. OnGUI draws img over the whole screen at opacity fGA and nothing else. Nowhere is there a state for a photo that is being looked at from the other side, so a reverse side needs both a second texture and a step between viewing and closing.

I make the second texture an optional public field beside img, since that is where a scene author already assigns the picture. Whether it is assigned decides the behaviour, so no separate switch is needed. An extra flag would permit a nonsensical combination: turning enabled with nothing to turn to. The test scene I know of assigns img, text and note on the component and nothing for a back, so it keeps its one-tap close without being touched.

For the motion there are two natural choices. Squeezing the rectangle to a sliver and widening it again would look like a card flip, but the picture is drawn with ScaleMode.ScaleAndCrop, so a narrowing rectangle would crop the photo and not compress it. It would look like curtains closing. A fade suits a component that already does everything with alphas, and it leaves the rectangle, scale mode and aspect argument of 2 alone for both sides.

How the two sides blend matters. Fading the front out while the back fades in dips in the middle: at 0.5 and 0.5 the combined coverage is 0.75, and the scene behind would glimmer through. So I keep the front at full fGA and raise the back on top of it. With fGA at 1 and the turn a quarter of a second old, turnAlpha is about 0.5, the front is drawn at 1 and the back at about 0.5 over it. The screen stays covered throughout.

When the turn is complete the front has to stop being drawn. Otherwise the closing fade would go wrong: at fGA 0.4 both sides would be drawn at 0.4, giving a coverage of 0.64 and letting the front show through the back. With the front skipped once turned is set, the same moment draws only the back at 0.4 times 1, which is 0.4, exactly the opacity the front has at that point in a photo without a back.

The progress gets its own variable and does not borrow timer. That timer drives both fGA and the backing's bGA, and FadeOut counts it down from wherever it stands, so reusing it would dim the backing during a turn. turnAlpha rises at twice the rate of Time.deltaTime, so a turn takes about half a second. That is quicker than the one-second fade, which seems right for something in the middle of viewing. It is clamped so that reaching exactly 1 can end the turn, the same technique the fades rely on.

In Up the new branch sits inside the existing condition, so the rules for what counts as a tap are shared: a drag does not turn the photo, and neither does a tap during the fade-in. If there is a back and turned is still false, the method sets turning and leaves with yield break before closing is touched. A second tap during the turn takes the same branch and sets a flag that is already true, so it neither restarts the fade nor closes early. With a back, only when turned is set does a tap fall through to the closing lines.

Leaving that early also means the message and the volume setting wait for the closing tap. I think that is right, because the text probably comments on the photo being put away, and sending it twice would be odd. The turn itself is therefore silent.

Both sides need the same drawing call, so I move it into a small helper taking a texture and an opacity. It assigns the alpha outright and does not multiply it into GUI.color, so calling it twice in one OnGUI does not compound. With no back assigned turnAlpha never leaves 0 and turned never becomes true, so OnGUI makes one call with img and fGA, as it does today. The two comments that say a tap closes the photo become untrue for photos with a back, so they are reworded.

Tests should pin down that without a back a single tap after the fade-in closes. With a back, the first tap should send no message and leave the photo up, a tap halfway through the turn should change nothing, and a tap after the turn should close. It is also worth checking that a release away from the press position does not turn the photo.

@@ -1,14 +1,17 @@
 /*
  * One timer runs from 0 up to 1 and back down, and it drives two alphas: fGA for the full-screen
- * photo drawn in OnGUI, and bGA, capped at 0.5, for the backing GUITexture. A tap after the
- * fade-in sets closing, and 0.75 s later it sets close, which runs FadeOut every frame.
+ * photo drawn in OnGUI, and bGA, capped at 0.5, for the backing GUITexture. If backImg is set,
+ * the first tap after the fade-in fades it in over img, driven by turnAlpha. The closing tap sets
+ * closing, and 0.75 s later it sets close, which runs FadeOut every frame.
  */
 using System.Collections;
 
 using UnityEngine;
 
 // Displays the photograph on screen, fading it in.
-// A tap closes it: it fades out, the item is removed and a note is added.
+// If the photograph has a back, the first tap turns it over.
+// The next tap (or the only one, without a back) closes it: it fades out, the item is removed
+// and a note is added.
 
 [System.Serializable]
 public class COD_Item_OldPhotoDisplay :MonoBehaviour {
@@ -19,6 +22,15 @@
 	private Vector2 exit;
 	
 	public Texture2D img;
+	// Optional reverse side. Left empty, the first tap closes the photo; otherwise the first tap
+	// turns it over and the next one closes it.
+	public Texture2D backImg;
+	
+	// turnAlpha is the opacity of the back over the front, from 0 to 1. turning is set while it
+	// rises, turned once it has reached 1.
+	private float turnAlpha;
+	private bool turning;
+	private bool turned;
 	
 	private float bGA;
 	private float fGA;
@@ -73,8 +85,21 @@
 		if (fading && !faded) {
 			FadeIn();
 		}
+		if (turning) {
+			Turn();
+		}
 		if (close) {
 			FadeOut();
+		}
+	}
+	
+	public virtual void  Turn (){
+		// Runs at twice the speed of the fades, so a turn takes 0.5 s. As with the timer, the clamp
+		// lets turnAlpha == 1 become exactly true.
+		turnAlpha = Mathf.Clamp(turnAlpha + 2*Time.deltaTime, 0, 1);
+		if (turnAlpha == 1) {
+			turning = false;
+			turned = true;
 		}
 	}
 	
@@ -117,6 +142,12 @@
 		// Only a release at the exact press position counts as a tap. faded blocks closing during
 		// the fade-in, and closing ignores repeat taps.
 		if (exit == impact && !closing && faded) {
+			// A photo with a back is turned over first. Taps during the turn also end up here and
+			// change nothing, so the photo cannot close before its back is fully shown.
+			if (backImg != null && !turned) {
+				turning = true;
+				yield break;
+			}
 			closing = true;
 			gameManager.SendMessage("ChangeText", text,SendMessageOptions.DontRequireReceiver);
 			audio.volume = 0.01f*COD_GameManager.soundVolume;
@@ -127,9 +158,21 @@
 	}
 	
 	public virtual void  OnGUI (){
+		// The front stays fully drawn under the back during the turn, so the scene does not show
+		// through. Once turned, only the back is drawn, so the front does not reappear in the fade-out.
+		if (!turned) {
+			DrawSide(img, fGA);
+		}
+		if (turnAlpha > 0) {
+			DrawSide(backImg, fGA*turnAlpha);
+		}
+	}
+	
+	// Draws one side of the photo over the whole screen.
+	private void  DrawSide ( Texture2D side, float alpha  ){
 		var guiColor = GUI.color;
-		guiColor.a = fGA;
+		guiColor.a = alpha;
 		GUI.color = guiColor;
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), img, ScaleMode.ScaleAndCrop, true, 2);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), side, ScaleMode.ScaleAndCrop, true, 2);
 	}
 }
